The figures that decide which detail rows get the image marker, which cheap high-volume quantities go into the running deduction, and which concept footers have their totals read are all fixed inside the report. A company whose normal volumes or prices differ gets markers and deductions that mean little. Whoever creates the report should be able to choose each figure per run. Reports that set nothing must keep today's limits: 1000 for quantity and for gross profit, 100 units, a unit cost of 0.50, and 100 records. The 0.50 default must hold under any server culture.

The detail code takes the quantity, gross profit and unit cost of the current item and compares them with figures written into the expressions. The marker in imgCantidad shows when either the quantity or the gross profit is at least 1000. Separately, the quantity is added to _cantidadRestarAnalisis when it is at least 100 and the unit cost is at most the value of decimal.Parse(".50"). The concept footer has a figure of its own: its totals are read only when totalCantidad is below 100, and that test is written out twice.

None of these numbers is a rule of arithmetic. They are judgements about what counts as a large row, a cheap item or a small concept, and they depend on what a company sells. With small hardware, 1000 pieces can be an ordinary line, so the marker lands on nearly everything and stops pointing anywhere. With expensive goods, a unit cost of 0.50 is never reached and the deduction stays empty. Today the only way to adapt either case is to change the report class for everybody.

I make the limits settable properties on the report, each backed by a field that starts at the present figure. The report is constructed with a string array, a session and a company id, and I leave that signature alone. Adding more entries to the string array is the other obvious route, but its positions are probably meaningful to existing callers, and numbers passed as text bring parsing questions with them. Properties are typed, optional, and invisible to code that does not care about them.

I give the marker two limits instead of one. The present line uses 1000 for both sides, but one side is a count of units and the other is an amount of money, and there is no reason they should move together. CantidadMinimaMarcador and UtilidadMinimaMarcador keep the same "either one is enough" condition. CantidadMinimaRestar and CostoMaximoRestar govern the deduction, and LimiteRegistrosConcepto governs the concept footer as an int, since it is compared with an int.

Take an item with quantity 1200, gross profit 300 and unit cost 0.40. Under the present lines the marker shows because 1200 reaches 1000, and 1200 goes into the deduction. With the new lines and nothing set, both results are the same. If the caller sets CantidadMinimaMarcador to 5000, the marker is hidden, because 1200 is below 5000 and 300 is below 1000, while the deduction still receives 1200. That independence is what I want: tuning the marker should not quietly alter a total.

For the concept footer, a count of 120 fails the present test, so its quantity and the values after it are not read. With LimiteRegistrosConcepto at 200, the same count passes and they are read. A count of exactly 100 is still excluded by default, because the comparison remains a strict less-than. The comments have to say "below" for this limit and "from" or "up to" for the others, or a reader will guess the boundary wrongly.

The two concept tests have to move together. If only one of them followed the new setting, a count of 120 under a limit of 200 would be accepted at one moment and refused at the other, and the concept values could disagree about whether the footer counts. Reading one field in both places rules that out, which the repeated literal never did.

The cost default deserves care. The present expression parses ".50" with the current culture each time a quantity of at least 100 is checked. Where the decimal separator is a comma, that text is not a valid number and the parse can throw. Moving the same parse into a field initialiser would make it worse, since it would then run whenever a report is constructed, even one that never reaches the check. I use the decimal literal 0.50m. Where a point is the separator the value is identical, and elsewhere the limit simply becomes the half it was meant to be.

I do not validate the values. A very high minimum is a reasonable way to switch a marker off, and a concept limit of zero, meaning that no footer qualifies, is also coherent. The fields are read while the report runs, so a value changed halfway would apply only to what comes afterwards. The comment above the fields therefore tells callers to set them beforehand. The comments that quote 1000 and 100 as fixed facts, and the worked example for the deduction, need rewording as defaults too.

A test should pin the defaults at their edges: a quantity of 1000 shows the marker and 999 with a profit of 999 does not; 100 units at 0.50 are added, while 99 units, or a cost of 0.51, are not; a concept count of 99 is read and 100 is not. It should then change one limit at a time and check that only its own decision moves. Running the cost check under a culture with a decimal comma covers the one default whose behaviour differs.

@@ -14,6 +14,58 @@
 	/// </summary>
 	public partial class rptAcumuladodeVentasCosteado : DataDynamics.ActiveReports.ActiveReport
 	{
+        // Limits read while the report runs. Set the matching properties before running it.
+        private decimal _cantidadMinimaMarcador = 1000m;
+        private decimal _utilidadMinimaMarcador = 1000m;
+        private decimal _cantidadMinimaRestar = 100m;
+        private decimal _costoMaximoRestar = 0.50m;
+        private int _limiteRegistrosConcepto = 100;
+
+        /// <summary>
+        /// Quantity from which a detail row shows the image marker. Default 1000.
+        /// </summary>
+        public decimal CantidadMinimaMarcador
+        {
+            get { return _cantidadMinimaMarcador; }
+            set { _cantidadMinimaMarcador = value; }
+        }
+
+        /// <summary>
+        /// Gross profit from which a detail row shows the image marker. Default 1000.
+        /// </summary>
+        public decimal UtilidadMinimaMarcador
+        {
+            get { return _utilidadMinimaMarcador; }
+            set { _utilidadMinimaMarcador = value; }
+        }
+
+        /// <summary>
+        /// Quantity from which a low-cost item is added to the analysis deduction. Default 100.
+        /// </summary>
+        public decimal CantidadMinimaRestar
+        {
+            get { return _cantidadMinimaRestar; }
+            set { _cantidadMinimaRestar = value; }
+        }
+
+        /// <summary>
+        /// Unit cost up to which an item counts as low-cost for the deduction. Default 0.50.
+        /// </summary>
+        public decimal CostoMaximoRestar
+        {
+            get { return _costoMaximoRestar; }
+            set { _costoMaximoRestar = value; }
+        }
+
+        /// <summary>
+        /// Concept footers are read only when their record count is below this. Default 100.
+        /// </summary>
+        public int LimiteRegistrosConcepto
+        {
+            get { return _limiteRegistrosConcepto; }
+            set { _limiteRegistrosConcepto = value; }
+        }
+
         /// <summary>
         /// Picks one group to compare against: the line footer if visible, else the sub-line footer
         /// if visible, else the stock box txtExistencia. The compare is on raw text, so "10" and
@@ -475,12 +527,12 @@
                     decimal cantidad = source[pos].Cantidad;
                     decimal utilidadBruta = source[pos].UtilidadBruta;
                     decimal costoUnitario = source[pos].CostoUnitario;
-                    // The image marker shows when quantity or gross profit reaches 1000.
-                    imgCantidad.Visible = cantidad >= 1000 || utilidadBruta >= 1000 ? true : false;
+                    // The image marker shows when quantity or gross profit reaches its own limit.
+                    imgCantidad.Visible = cantidad >= _cantidadMinimaMarcador || utilidadBruta >= _utilidadMinimaMarcador ? true : false;
                     // Adds to a running total the quantity of high-volume, low-cost items.
-                    // Example: quantity 150 at unit cost 0.40 adds 150. Quantity 99, or a cost of
-                    // 0.51, adds nothing.
-                    if (cantidad >= 100 && costoUnitario <= decimal.Parse(".50"))
+                    // Example with the default limits: quantity 150 at unit cost 0.40 adds 150.
+                    // Quantity 99, or a cost of 0.51, adds nothing.
+                    if (cantidad >= _cantidadMinimaRestar && costoUnitario <= _costoMaximoRestar)
                     {
                         _cantidadRestarAnalisis += cantidad;
                     }
@@ -500,8 +552,8 @@
         }
         /// <summary>
         /// Reads the concept footer's totals only when the record count in txtTotalConcepto is
-        /// under 100. An empty count counts as 0. int.Parse throws if the text is not a whole
-        /// number.
+        /// below LimiteRegistrosConcepto. An empty count counts as 0. int.Parse throws if the text
+        /// is not a whole number.
         /// </summary>
         private void groupFooterConcepto_Format(object sender, System.EventArgs e)
         {
@@ -512,7 +564,7 @@
                 totalCantidad = int.Parse(txtTotalConcepto.Text);
             }
             
-            if (totalCantidad < 100)
+            if (totalCantidad < _limiteRegistrosConcepto)
             {
                 // An empty quantity box means there are no credit notes for this concept.
                 // Otherwise all four values are parsed as double, and decimal.Parse is not used
@@ -550,7 +602,7 @@
                 totalCantidad = int.Parse(txtTotalConcepto.Text);
             }
 
-            if (totalCantidad < 100)
+            if (totalCantidad < _limiteRegistrosConcepto)
             {
                 if (!string.IsNullOrEmpty(txtConceptoCantidad.Text))
                 {
